The main menu only reacts to the touch panel, so on a desktop build, where there is no touch panel, none of its entries can be pressed or opened with the mouse. Clicking an entry should behave like tapping it: it shows pressed while the button is held and acts on release. Games that want touch only should be able to turn mouse input off.

HandleInput reads TouchPanel.GetState() and nothing else. A touch in the Pressed or Moved state sets held and picks touchedEntry through EntryAt. When no touch is held and FTouchedEntry from the previous pass is at least 0, that entry is acted on: an exit entry ends the game and a screen entry opens its screen. On a desktop window the touch collection is always empty, so held stays false and FTouchedEntry stays -1. Pressing the left button over an entry therefore does nothing, and the menu cannot be used at all there.

The simplest fit is to treat a held left mouse button as one more held touch at the pointer. It goes into the same held and touchedEntry variables that the touch loop fills, so the release logic, the pressed-texture drawing in Draw and the rule that sliding off an entry cancels it all apply unchanged. I considered going through InputHelper, which is already passed in. But the method deliberately reads the touch panel directly, and reading Mouse.GetState() beside it keeps both sources in one place without depending on how the helper tracks the mouse. Microsoft.Xna.Framework.Input is already imported. The mouse position is already in window pixels, so I do not pass it through AndroidScreenFix.ConvertToClient. That helper probably rescales touch coordinates on devices and should not touch the pointer.

There are a few edge cases. The mouse block runs after the touch loop, so when a touch and the button are both held, the pointer decides the entry. This matches the existing rule that the last held source wins, and a pointer off every entry gives -1. Mouse.GetState() can report a pressed button while the window is in the background, so I also require ScreenManager.Game.IsActive. On phones the mouse state is probably either always released or a mirror of the first touch. A mirror points at the same entry and only sets held again, which is a boolean, so nothing changes there. I add a public switch, on by default, so a game can turn it off. While it is off, HandleInput behaves exactly as it does now. The comment at the top of HandleInput has to say that the mouse now counts as well.

Here is an example with the layout from Update: a 480-pixel viewport, three 60-pixel entries at rows 155, 225 and 295, and an 800-pixel-wide viewport with 300-pixel-wide textures, so each settled entry spans x 250 to 549. With the left button held at (400, 240), the present code sees no touches, held is false and nothing happens. With the change, held is true and EntryAt returns 1 because 225 ≤ 240 < 285. Draw shows entry 1 pressed, and on release its screen is opened through ScreenManager.AddScreen. If the pointer is moved to (100, 240) before release, EntryAt gives -1, so FTouchedEntry becomes -1 and the release does nothing.

A test should check three things. With the switch off, an empty touch state with the mouse pressed leaves the menu on top. With it on, a press and release over an entry pushes that entry's screen. A release after moving off the entry pushes nothing. The static Mouse state probably needs a small seam or an integration harness to drive.

@@ -76,6 +76,17 @@
         /// pressed texture.
         /// </summary>
         private int FTouchedEntry = -1;
+        /// <summary>
+        /// When true, a held left mouse button counts as one more held touch at the pointer, so the
+        /// menu can be used where there is no touch panel. It is true unless turned off.
+        /// </summary>
+        private bool FMouseInput = true;
+
+        public bool MouseInput
+        {
+            get { return FMouseInput; }
+            set { FMouseInput = value; }
+        }
 
         public MenuScreen(string title)
         {
@@ -146,8 +157,9 @@
 
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
-            // Reads the touch panel directly rather than through the InputHelper. The last held
-            // touch decides touchedEntry, so if that touch is off every entry the result is -1.
+            // Reads the touch panel and, when MouseInput is on, the mouse directly rather than
+            // through the InputHelper. The last held source decides touchedEntry, so if it is off
+            // every entry the result is -1.
             TouchCollection touches = TouchPanel.GetState();
             int touchedEntry = -1;
             bool held = false;
@@ -157,6 +169,18 @@
                 {
                     held = true;
                     touchedEntry = EntryAt(AndroidScreenFix.ConvertToClient(ScreenManager, touch.Position));
+                }
+            }
+            // A held left button counts as a held touch at the pointer, read after the touches so
+            // it decides touchedEntry when both are held. The pointer is already in window pixels,
+            // and a background window is ignored.
+            if (FMouseInput && ScreenManager.Game.IsActive)
+            {
+                MouseState mouse = Mouse.GetState();
+                if (mouse.LeftButton == ButtonState.Pressed)
+                {
+                    held = true;
+                    touchedEntry = EntryAt(new Vector2(mouse.X, mouse.Y));
                 }
             }
             // A finger counts as lifted once no touch is held, and the entry under it in the
